Tabbing into an enabled option group with nothing checked on the Setup Config page always selects that group's first option, even when that option is disabled or hidden. The user then gets a setting they could not have picked. The page should select the first option that is actually available, and leave Tab to move on normally when the group has none.

When nothing is checked in the group that Tab is about to enter, the handler takes `firstGroup.OptionButtons[0]` and sets `IsChecked` to true on it. Nothing there asks whether that particular button can be used. The comment above it admits to one assumption, that the group holds at least one button, but there is a second, unstated one: that the button at index 0 is enabled and on screen. If a configuration switches off or hides a single option while its group stays enabled, the page checks something the user has no way to click. WPF also refuses keyboard focus to a disabled or invisible element, so moving focus to its radio button would fail as well, and because the key is consumed, as the header comment describes, Tab would appear to do nothing.

I want the choice to fall on the first button, in the group's own order, that is both enabled and visible. `IsEnabled` and `IsVisible` are the standard WPF properties, and they take disabled or collapsed parents into account, which is what matters for focus. The controls library probably keeps the button's `IsEnabled` in step with its own enabled flag; that is worth checking once against `MMOptionButton`. The search goes into a small private helper, `FindFirstSelectableOption`, because the key handler is already deeply nested and the rule deserves a name and a comment of its own.

The helper returns null when no option qualifies, and the handler then skips the whole selection branch, so nothing is checked and the key is left for normal navigation. I considered falling through to another option group in that case, but that would mean a second set of routing rules, and ordinary Tab handling should already find the next usable control. An empty group also ends up here instead of failing on index 0, so the old comment about needing at least one button no longer holds and goes away. The search only happens when `oneOptionIsChecked` is false, so an existing selection is still respected, even if the checked option happens to be disabled.

Take a group of three unchecked options where the first is disabled. Today index 0 is chosen and the disabled option becomes checked; with the new rule index 1 is checked and is the one offered focus. If all three are disabled, today the first is checked anyway, whereas the new code gets null and leaves the group untouched. With all three available, both versions pick index 0, so the usual case behaves as it does now.

A test should pin down those three cases plus a hidden first option, checking which button ends up checked and whether the key event is marked handled. The buttons need to be in a shown window, since `IsVisible` is false for controls that are not. The header comment speaks of the group's first option, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * A settings tab page that pairs itself with MMMCompr_Setup_Config_ViewModel and customizes Tab
  * navigation. When Tab or Shift+Tab would move focus into an enabled option group with nothing
- * checked, the code checks that group's first option, focuses its inner radio button and consumes
- * the key so focus lands there.
+ * checked, the code checks that group's first enabled and visible option, focuses its inner radio
+ * button and consumes the key so focus lands there. A group without such an option is left to
+ * normal navigation.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -102,10 +103,13 @@
 							break;
 						}
 					}
+					// Stays null when the group has a selection already or offers nothing to select;
+					// Tab then moves on normally.
+					MMOptionButton option = null;
 					if (!oneOptionIsChecked)
+						option = FindFirstSelectableOption(firstGroup);
+					if (option != null)
 					{
-						// Requires the group to hold at least one button.
-						MMOptionButton option = firstGroup.OptionButtons[0];
 						option.IsChecked = true;
 
 						// Without a PART_RadioButton in the template, the option is still checked
@@ -126,5 +130,18 @@
 			// Runs even when the key was handled above.
 			base.OnPreviewKeyDown(e);
 		}
+
+		// Returns the first option, in group order, that the user could pick by hand, or null when
+		// every option is disabled or hidden.
+		private static MMOptionButton FindFirstSelectableOption(MMOptionGroup group)
+		{
+			foreach (MMOptionButton button in group.OptionButtons)
+			{
+				// Both are required for the option to accept keyboard focus.
+				if (button.IsEnabled && button.IsVisible)
+					return button;
+			}
+			return null;
+		}
 	}
 }
